Let callers tell a finished story from a new one. Progression keeps both the narratives the player has unlocked and those completed, but for the story of a photo it only answers whether it is visible, so a story still waiting to be played looks the same as one already finished.

We want to ask, for a narrative or for a photo's story, whether it is locked, unlocked but unfinished, or completed. We also want the unlocked narratives still to be played, each once, in unlock order. What counts as visible must not change.

Progression holds two lists that together describe how far the player has come with the narratives: NarrativeUnlocked and NarrativeCompleted. The one question it answers about the story of a photo, GetStoryValue, looks up the POI of the photo and checks only the first list. The second plays no part in that answer, so anything that wants to mark a story as new or finished has to find the POI again, take its Narrative and compare the two lists itself.

Take NarrativeUnlocked as "A01", "A02", "A03" and NarrativeCompleted as "A01", "A02". For a photo whose POI has the narrative "A01", GetStoryValue with Visible gives true, and for one with "A03" it gives true as well. The first story is over and the second has not been finished, yet the caller gets the same answer. With the new lines GetStoryState gives Completed for the first and Unlocked for the second, PendingNarratives holds just "A03", and GetStoryValue still says true for both.

The obvious route would be another value of Flags handled in GetStoryValue. I decide against it because Flags is defined elsewhere, and I would have to check what its other members mean and who passes them before giving any of them a new answer here. A bool per flag also fits badly: locked, unlocked and completed exclude each other, so a caller would need two calls and would have to combine them. A small enum nested in Progression says it in one value and leaves the meaning of Flags alone.

The awkward case is a narrative that is in NarrativeCompleted but not in NarrativeUnlocked. Both properties have public setters and hold plain lists, so nothing here rules it out. If completion won, a story could be Completed while GetStoryValue calls it not visible. I let the unlocked list decide first: with NarrativeCompleted holding "B01" and NarrativeUnlocked empty, GetNarrativeState gives Locked, which matches the false that GetStoryValue gives today. The comment on the method states that rule, since a reader could reasonably expect the opposite.

That rule also lets GetStoryValue rest on the new state instead of keeping its own copy of the lookup. Visible becomes "the state of the story is not Locked", and that holds exactly when the POI is found and its narrative is in NarrativeUnlocked, the same condition as now. The lookup moves into GetStoryState with its null handling intact, so a missing story, photo, POI or campaign table leads to Locked, and from there to false. The one difference is that a flag other than Visible now returns false before any lookup takes place; the answer for such a flag is false already.

For the narratives still to be played I take the unlocked list except the completed one. Except walks the first list in order and yields each value once, so the result keeps the order of unlocking even if an id was added twice: "A01", "A01" with nothing completed gives a single "A01". A completed id that was never unlocked does not appear, which agrees with the Locked state. This needs the System.Linq import. A filter with List's own FindAll would avoid the import but would let the repeated id through.

PendingNarratives is worked out on each read and returned as an IReadOnlyList. Keeping a third list in step would be fragile, because callers can replace either source list or add to it directly. The read-only type makes it plain that adding to the result is not a way to unlock anything. The cost is one pass over each list, probably negligible for the number of narratives a campaign has, though I would not read it every frame.

I leave the two existing lists exactly as they are, in type and in order. The map takes NarrativeUnlocked[^1] as the latest narrative and searches NarrativeCompleted by the start of that id, so reordering or cleaning either of them would change what it picks. It also checks completion through the inventory entry named after NarrativeCompleted; whether that entry always agrees with the list on this component still has to be checked before the map could move to the new state.

A test should pin down the three states with the ids above, the Locked result for a narrative that is only completed, and the Locked result for a null story. It should check that PendingNarratives keeps the unlock order, drops repeats and is empty when everything unlocked is completed. Most of all it should assert that GetStoryValue with Visible stays true for a completed story, because treating completion as no longer visible is the easiest mistake to make here later.

@@ -8,6 +8,7 @@
 using Ixtarex.Engine;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Game.Scripts.Events;
 using Game.Boosters;
@@ -18,6 +19,21 @@
     [Component("Components/Progression")]
     public class Progression : Component
     {
+        /// <summary>
+        /// How far the player has come with a narrative.
+        /// </summary>
+        public enum NarrativeState
+        {
+            /// <summary>Not unlocked yet.</summary>
+            Locked,
+
+            /// <summary>Unlocked, but not completed yet.</summary>
+            Unlocked,
+
+            /// <summary>Unlocked and completed.</summary>
+            Completed
+        }
+
         private Campaign campaign;
         private CampaignDataTable campaignDataTable;
         private QuestManager questManager;
@@ -51,6 +67,12 @@
         public List<string> NarrativeCompleted { get; set; } = new List<string>();
         public List<object> UnlockedCharacters { get; set; } = new List<object>();
 
+        /// <summary>
+        /// The narratives unlocked but not completed yet, each once, in the order they were
+        /// unlocked. Worked out anew on every read, as both lists can be changed from outside.
+        /// </summary>
+        public IReadOnlyList<string> PendingNarratives => NarrativeUnlocked.Except(NarrativeCompleted).ToList();
+
         [MethodImpl(MethodImplOptions.NoInlining)] public override void OnStart()
         {
             base.OnStart();
@@ -70,13 +92,34 @@
         }
 
         /// <summary>
+        /// The state of a narrative. One that is not in NarrativeUnlocked counts as Locked even if
+        /// it stands in NarrativeCompleted, so that the state always agrees with GetStoryValue.
+        /// </summary>
+        public NarrativeState GetNarrativeState(string narrative)
+        {
+            if (!NarrativeUnlocked.Contains(narrative))
+                return NarrativeState.Locked;
+
+            return NarrativeCompleted.Contains(narrative) ? NarrativeState.Completed : NarrativeState.Unlocked;
+        }
+
+        /// <summary>
         /// A flag of the story of a photo: Visible once the narrative of the photo's POI is
         /// unlocked.
         /// </summary>
         public bool GetStoryValue(StoryData story, Flags flag)
         {
+            return flag == Game.Components.Flags.Visible && GetStoryState(story) != NarrativeState.Locked;
+        }
+
+        /// <summary>
+        /// The state of the story of a photo, which is that of the narrative of the photo's POI;
+        /// Locked when the story has no known POI.
+        /// </summary>
+        public NarrativeState GetStoryState(StoryData story)
+        {
             var poi = story?.Photo?.POI == null ? null : Find.First<CampaignDataTable>()?.POIs.GetValueOrDefault(story.Photo.POI);
-            return flag == Game.Components.Flags.Visible && poi != null && NarrativeUnlocked.Contains(poi.Narrative);
+            return poi == null ? NarrativeState.Locked : GetNarrativeState(poi.Narrative);
         }
     }
 }
